The hardware scan reads the basic and the regular device identification together, so a device that cannot answer the regular part makes the whole scan fail, even though vendor, product code and revision could be read. Basic identification is the part every identifying device has to offer; the regular part is optional. Such a device should still give a scan result, with the regular fields left empty and the failure logged. A failed basic read must still fail the scan. Cancelling between the two reads should take effect, and reported progress should not run backwards across them.

The scan puts two ModbusReadDeviceIdentificationRequest objects into one FdtList and hands that list to a single BeginCommunicationRequest. The first asks for category 1 starting at object 0, the second for category 2 starting at object 3. The comment beside the two Add calls states the consequence outright: one failure loses both and no partial result is produced. For a device that only knows the basic category, that is the wrong outcome, because the scan throws away data the device is able to give.

In the Modbus device identification function, vendor name, product code and revision form the mandatory basic category. Vendor URL, product name, model name and user application name belong to the regular category, which is optional. The code treats the two as equally essential simply because they share a call. So the cause is the grouping of the requests and not how the answers are interpreted afterwards.

I therefore want each category to travel in its own communication call over the same connection. CreateHardwareScanRequests takes a category code and a starting object id and returns a list with exactly one request. Its present protocolId parameter plays no part in building the requests, so it can go. The two starting ids become named constants beside the category codes, which keeps the knowledge of which category starts where in one place.

A new ReadIdentificationCategory performs one call and appends the answers to a list owned by the scan. The basic category calls it directly, so any exception travels to the handler that already surrounds this code and the scan fails as it does now. The regular category goes through a small wrapper that catches the exception and logs it. That asymmetry is the whole point of the change, and I prefer it to be visible in two method names over a flag threaded through one method.

The alternative is to keep the single call and, if it fails, retry with only the basic request. That costs less traffic on devices that support everything, but it sends the basic request twice on exactly the devices this is meant to help, and it blurs which request failed. It also makes a dead link take two failures before the scan gives up. Reading basic first and regular second is easier to follow: if basic fails, regular is never sent.

Take a device that returns vendor "Acme", product code "X1" and revision "1.0", and whose refusal of category 2 surfaces as an exception from EndCommunicationRequest. With the present lines both requests are in the same call, the exception leaves before any mapping, deviceScanInfo stays null and SetResult is skipped. With the new lines the basic answer is already in the collected list when the second call throws. The wrapper logs the exception, mapping runs on the basic answer, and the result carries "Acme", "X1" and "1.0" with the four regular fields empty.

Mapping itself can stay as it is. It receives one list, and the list still holds every answer that was obtained, basic first. Only the description of its responses parameter needs a few words, since the list may now legitimately lack the regular category. An answer that does arrive but whose contents cannot be mapped is a different case: mapping sits outside the wrapper, so a failure there still fails the scan. I leave that alone, because it points to malformed data and not to an unsupported category.

A null return from EndCommunicationRequest needs care, because appending from null would raise a NullReferenceException instead. ReadIdentificationCategory therefore throws ArgumentNullException with the name "responses" before it loops. For the basic category that reaches the operation as a failure; for the regular category it is caught and logged like any other failed read.

Cancellation deserves a second look once there are two calls. Today the token is checked once before sending, and a cancel that arrives later is not looked at by this code. With two calls there is a natural point between them, so I repeat the check there. It has to sit outside the wrapper, otherwise the wrapper would swallow the cancellation and the scan would deliver a partial result the user no longer wants. A cancel that arrives while the second call is running is still not examined, in line with how an in-flight request is treated now.

Progress is the other thing that splitting disturbs. CommunicationProgress forwards the percentage unchanged, so two calls would each run up to 100 and the bar would jump back in the middle. Each call should own half of the range. A report of 60 during the only call is forwarded as 60 today; under the new lines, 60 during the basic read becomes 30 and 60 during the regular read becomes 80. A finished basic read shows 50, and a finished regular read shows 100.

For that arithmetic I work on a local copied from PercentComplete with compound assignments and constants. The local keeps the property's own numeric type, so it goes into the ProgressInfo constructor just as the property does now, without a cast. If the regular read fails early, the bar moves straight from wherever it is to the final 100 that HardwareScan reports after closing, which is acceptable and never goes backwards.

There is a cost to accept. If the link drops between the two reads, the scan now reports success with basic data where it used to fail. I could try to tell a refusal by the device from a lost connection, but that would need knowledge of the exception types the communication provider raises, and guessing at them is worse than a logged partial result. The basic data is genuine in either case. The wrapper does not close the connection, because HardwareScan already does so once the result is back.

Several comments stop being true and have to move with the code. The remark about both requests sharing one call goes away. The notes in HardwareScan and at the top of GetHardwareScanResult have to say that only a basic, cancellation or mapping failure leaves the result null. The public constructor and the HardwareScan signature do not change, and the device model exposes this object as a HardwareInformationBase, so the frame command that fetches it from the model compiles and works as before.

A test should use a communication provider double that answers category 1 and throws for category 2, and assert that the operation gets a result with the three basic values and four empty strings. Its counterpart throws for category 1 and asserts that the operation carries that exception and that no second request is sent. I would also pin a cancel raised during the first call, which must end in an exception on the operation, and a progress sequence that never decreases. A device answering both categories should yield all seven fields, which guards the ordinary path.

@@ -17,6 +17,11 @@
     /// <summary>
     ///     Retrieves hardware identification information from the Device.
     /// </summary>
+    /// <remarks>
+    ///     The basic identification category is required: if it cannot be read, the scan fails. The
+    ///     regular category is optional: if it cannot be read, the scan still succeeds and the
+    ///     fields supplied by that category are empty.
+    /// </remarks>
     public class HardwareInformation : ModbusHardwareInformation
     {
         #region Constants
@@ -27,6 +32,16 @@
         /// regular one; a change to either category code changes which fields can be filled.
         /// </summary>
         private const byte RegularDeviceIdentification = 2;
+
+        // The basic category starts with vendor, product code and revision; the regular category
+        // continues with vendor URL, product name, model name and user application name.
+        private const byte BasicStartObjectId = 0;
+        private const byte RegularStartObjectId = 3;
+
+        // Each category is read in its own communication call, and each call covers one half of the
+        // reported progress.
+        private const int CommunicationCallCount = 2;
+        private const int RegularProgressOffset = 50;
 
         #endregion
 
@@ -79,11 +94,12 @@
             CloseConnection(communicationReference);
 
             // This is also reached after a failed request, because that failure is caught and
-            // recorded on the operation rather than rethrown.
+            // either recorded on the operation (basic category) or only logged (regular category).
             HardwareScanProgress(new ProgressInfo(100), progressCallback);
 
-            // After a failure the result is null and the exception has already been set on the
-            // operation by HandleException.
+            // After a cancellation or a failed basic category or mapping the result is null and the
+            // exception has already been set on the operation by HandleException. A failed regular
+            // category still gives a result.
             if (deviceScanInfo != null)
             {
                 operation.SetResult(deviceScanInfo);
@@ -94,22 +110,69 @@
 
         #region Private Methods
         
-        private FdtList<TransactionRequest> CreateHardwareScanRequests(Guid protocolId)
-        {
-            // The basic request starts at object 0 and supplies vendor, product code and revision.
-            var basicHardwareInformationRequest = new ModbusReadDeviceIdentificationRequest(BasicDeviceIdentification, 0){Id = Guid.NewGuid().ToString()};
-            // The second argument is the starting object id. The regular request starts at 3 so
-            // its answer covers vendor URL, product name, model name and user application name, the
-            // ids read back from it below.
-            var regularHardwareInformationRequest = new ModbusReadDeviceIdentificationRequest(RegularDeviceIdentification, 3){Id = Guid.NewGuid().ToString()};
+        /// <summary>
+        /// Creates the request that reads one category of the device identification.
+        /// </summary>
+        /// <param name="readDeviceIdCode">The code of the identification category.</param>
+        /// <param name="startObjectId">The id of the first object to read.</param>
+        /// <returns>The request list for one communication call.</returns>
+        private FdtList<TransactionRequest> CreateHardwareScanRequests(byte readDeviceIdCode, byte startObjectId)
+        {
+            var hardwareInformationRequest = new ModbusReadDeviceIdentificationRequest(readDeviceIdCode, startObjectId){Id = Guid.NewGuid().ToString()};
 
             var requests = new FdtList<TransactionRequest>();
-            // Both requests travel in one communication call, so one failure loses both and no
-            // partial result is produced.
-            requests.Add(basicHardwareInformationRequest);
-            requests.Add(regularHardwareInformationRequest);
+            // Each category travels in its own communication call, so that a failure of one does
+            // not lose the answer to the other.
+            requests.Add(hardwareInformationRequest);
 
             return requests;
+        }
+
+        /// <summary>
+        /// Reads one category of the device identification and collects its responses.
+        /// </summary>
+        /// <param name="readDeviceIdCode">The code of the identification category.</param>
+        /// <param name="startObjectId">The id of the first object to read.</param>
+        /// <param name="communicationReference">The communication reference.</param>
+        /// <param name="collectedResponses">The list that the responses are added to.</param>
+        /// <param name="progressCallback">The progress callback.</param>
+        private void ReadIdentificationCategory(byte readDeviceIdCode, byte startObjectId, Guid communicationReference, FdtList<TransactionResponse> collectedResponses, ProgressCallback progressCallback)
+        {
+            var requests = CreateHardwareScanRequests(readDeviceIdCode, startObjectId);
+
+            // Perform communication.
+            var asyncResult = DeviceModel.CommunicationProvider.BeginCommunicationRequest(requests, communicationReference, (progressInfo, state) => CommunicationProgress(progressInfo, readDeviceIdCode, progressCallback, state), null, null);
+            var responses = DeviceModel.CommunicationProvider.EndCommunicationRequest(asyncResult);
+
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            foreach (var response in responses)
+            {
+                collectedResponses.Add(response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the regular category, which a device does not have to support.
+        /// </summary>
+        /// <param name="communicationReference">The communication reference.</param>
+        /// <param name="collectedResponses">The list that the responses are added to.</param>
+        /// <param name="progressCallback">The progress callback.</param>
+        private void ReadOptionalRegularCategory(Guid communicationReference, FdtList<TransactionResponse> collectedResponses, ProgressCallback progressCallback)
+        {
+            try
+            {
+                ReadIdentificationCategory(RegularDeviceIdentification, RegularStartObjectId, communicationReference, collectedResponses, progressCallback);
+            }
+            catch (Exception exception)
+            {
+                // The failure is only logged, so the basic category still gives a result. The
+                // connection is left open here because HardwareScan closes it.
+                DeviceModel.DtmComponent.Logger.LogError(this, exception, "Failed to read the regular device identification.");
+            }
         }
 
         /// <summary>
@@ -125,24 +188,30 @@
         /// </returns>
         private DeviceScanInfo GetHardwareScanResult(ManualDtmOperation<DeviceScanInfo> operation, Guid communicationReference, DtmOperationCancellationToken cancellationToken, Guid protocolId, ProgressCallback progressCallback)
         {
-            // Stays null if the request or the mapping fails, because the catch block does not
-            // assign it.
+            // Stays null if the scan is cancelled or the basic category or the mapping fails,
+            // because the catch block does not assign it.
             DeviceScanInfo deviceScanInfo = null;
 
             try
             {
-                var requests = CreateHardwareScanRequests(protocolId);
-
-                // Cancellation is checked once before sending; the throw is caught below, so it
+                var responses = new FdtList<TransactionResponse>();
+
+                // Cancellation is checked before each category; the throw is caught below, so it
                 // reaches the caller through the operation, not as an exception.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
-                // Perform communication.
-                var asyncResult = DeviceModel.CommunicationProvider.BeginCommunicationRequest(requests, communicationReference, (progressInfo, state) => CommunicationProgress(progressInfo, progressCallback, state), null, null);
-                var responses = DeviceModel.CommunicationProvider.EndCommunicationRequest(asyncResult);
+                ReadIdentificationCategory(BasicDeviceIdentification, BasicStartObjectId, communicationReference, responses, progressCallback);
+
+                // This check stays outside the optional read, which would swallow the throw.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                ReadOptionalRegularCategory(communicationReference, responses, progressCallback);
               
                 // Retrieve device hardware information.
                 deviceScanInfo = MapResponsesToDeviceScanInfo(protocolId, responses);
@@ -164,7 +233,10 @@
         /// Maps the specified responses to device scan info.
         /// </summary>
         /// <param name="protocolId">The protocol identifier.</param>
-        /// <param name="responses">The responses.</param>
+        /// <param name="responses">
+        /// The responses of both categories. Those of the regular category may be missing, in which
+        /// case its fields stay empty.
+        /// </param>
         /// <returns>
         /// The device scan info.
         /// </returns>
@@ -258,10 +330,19 @@
             }
         }
 
-        private void CommunicationProgress(ProgressInfo<FdtList<TransactionResponse>> progressInfo, ProgressCallback progressCallback, object asyncState)
-        {
+        private void CommunicationProgress(ProgressInfo<FdtList<TransactionResponse>> progressInfo, byte readDeviceIdCode, ProgressCallback progressCallback, object asyncState)
+        {
+            // The basic category covers the first half of the progress and the regular category the
+            // second half, so the percentage does not fall back when the second call starts.
+            var percentComplete = progressInfo.PercentComplete;
+            percentComplete /= CommunicationCallCount;
+            if (readDeviceIdCode == RegularDeviceIdentification)
+            {
+                percentComplete += RegularProgressOffset;
+            }
+
             // The message is copied here, but HardwareScanProgress passes only the percentage.
-            var info = new ProgressInfo(progressInfo.PercentComplete) { Message = progressInfo.Message };
+            var info = new ProgressInfo(percentComplete) { Message = progressInfo.Message };
             HardwareScanProgress(info, progressCallback);
         }
 
